The SSO login form does all of its work in one long anonymous handler that it attaches to the browser's DocumentCompleted event on every call to start a login, after navigation has already begun. Reading the auth cookie from the success page, merging the result into the saved login settings and notifying the caller are tangled together. Because a new handler is attached per call, starting a login twice on the same form makes the caller's completion code run twice per success page. The handler should be attached once, and each step should be readable on its own.

Today the private StartSSO builds the form post, sets the window title, calls Navigate and then attaches a lambda to webBrowserSSO.DocumentCompleted. That lambda is about forty lines long. It checks whether the loaded page's path ends with LoggedOnSuccessPath. If so, it reads the first form on the page and builds a Cookie from the name and value attribute of that form's first child. It passes the cookie to WebServiceHelper.SetSSOLogin, creates the stored LoginCredentials and ClientInfo when they are missing, copies five fields across, and finally calls onCompleted. Every one of those concerns sits inside a closure over the loginCredentials and onCompleted parameters.

The structural problem is that the event subscription lives inside a method that can be called more than once. Each call adds one more closure to the event. Nothing ever removes one. The public StartSSO(LoginCredentials) is reachable through Program.ssoLoginForm, so a second call on the same instance is possible in principle. After such a call, loading the success page once runs both closures. The stored settings would be overwritten twice, ClientDiscovery.LoadClientEntitiesForUser and Settings.Default.Save would run twice, and Hide would be called twice. The first closure would also still be working from the credentials of the abandoned first attempt. The callers I know of create a fresh form before each non-modal login, which is probably why this has not bitten. The shape of the code still invites it, and it makes the handler hard to follow.

My plan is to subscribe a named handler, WebBrowserSSO_DocumentCompleted, once in the parameterless constructor, directly after InitializeComponent. The parameterised constructor chains to it with this(), so the modal path gets the same single subscription. StartSSO then only records what the handler needs in two private fields, pendingLoginCredentials and pendingOnCompleted, before it navigates. A later call replaces those two values rather than stacking another listener. Recording them before Navigate is safe because DocumentCompleted is raised later, on the message loop, and never synchronously inside Navigate.

I also want the big block split along its natural seams. Reading the cookie off the success page becomes ReadFormsAuthCookie, an instance method because it needs webBrowserSSO.Document. Merging the SetSSOLogin result into Settings.Default.LoginCredentials becomes StoreSSOLogin(loginCredentials, formsauth). That method can be static because it touches only its arguments and the settings singleton. The handler then reads as three steps: return early if this is not the success page, store the login built from the page's cookie, and call the pending completion. The existing comments move with the code they describe. The note about where the cookie's name and value come from becomes the summary of ReadFormsAuthCookie.

I considered keeping the lambda and unsubscribing it at the start of StartSSO. A lambda cannot be removed unless it is stored in a delegate field, and a stored delegate field is more awkward than a named method that reads two fields. Another option was to call StartSSO only from Shown and drop the public overload. The public StartSSO(LoginCredentials) is called from the options form, so its name and signature stay exactly as they are.

The two completion callbacks, the one in the public StartSSO and the one in SSOLoginForm_Shown, look alike. Both save settings, reload entities and refresh the entities drop-down. Their orders differ, though. The non-modal one reloads before saving and updates phone settings before the drop-down. The modal one saves first and reloads only when AvailableInternalEntities is null. Folding them together would change the order of Save relative to the reload, so I leave both callbacks untouched. They are only the onCompleted values passed in.

One guard is needed to keep today's behaviour. Before StartSSO has run there is no listener at all, so a document that completes early does nothing. With the handler attached in the constructor, I check pendingOnCompleted for null and return if no flow has started. That stops an early page from reaching StoreSSOLogin with null credentials, and it matches what the code does now.

The path test stays character for character: AbsolutePath.EndsWith(LoggedOnSuccessPath, StringComparison.OrdinalIgnoreCase). Take a redirect page whose path is "/sso". Under the present lines the closure runs, the test fails and nothing happens. Under the new lines the handler returns early at the same test. Take a page whose path is "/service/loggedonsuccess". The case-insensitive comparison matches under both versions. The cookie is read from Forms[0].FirstChild, the settings are updated and onCompleted runs once. The only difference is when StartSSO has been called twice on one instance. Then the present code runs the completion twice and the new code runs it once, using the second call's credentials.

The settings merge keeps its exact field order and sources. BaseURL, WebServiceURL, EntityID and AvailableInternalEntities come from the SetSSOLogin result. SSOInfo comes from the caller's credentials. The stored LoginCredentials and its ClientInfo are still created when missing. Nothing about the saved format changes. I also leave the success-page handling as it is: if that page loads again, the completion runs again, just as the closure would run again today.

Comments that refer to the handler stay true. The ReturnUrl note at the top of StartSSO says the DocumentCompleted check is "below", and the named handler sits directly below StartSSO. The note on the public StartSSO about clearing isModal before Show concerns the Shown handler and is unaffected. The comment that the DocumentCompleted event fires for every page, redirects included, moves onto the named handler, where it still describes what happens.

No new import is needed. WebBrowserDocumentCompletedEventArgs lives in System.Windows.Forms, and Cookie in System.Net, and both are already imported. The field and method names follow the file's existing casing. Private members use camelCase, and the handler name follows the Control_Event pattern of SSOLoginForm_Shown.

A test should pin down three things. The completion callback must run exactly once per success page even after StartSSO has been called twice. It must not run for pages whose path does not end in the success path. StoreSSOLogin must fill the stored credentials, creating LoginCredentials and ClientInfo when they are absent. Driving a real WebBrowser is awkward in a unit test, so the first two probably need a small form harness. StoreSSOLogin could be exercised more directly if WebServiceHelper.SetSSOLogin can be stubbed, which still has to be checked.

@@ -16,9 +16,22 @@
     {
         private const string LoggedOnSuccessPath = "/LoggedOnSuccess";
 
+        /// <summary>
+        /// Credentials of the SSO flow in progress; read when the success page loads.
+        /// </summary>
+        private LoginCredentials pendingLoginCredentials;
+
+        /// <summary>
+        /// Caller's follow-up for the SSO flow in progress.
+        /// </summary>
+        private Action pendingOnCompleted;
+
         public SSOLoginForm()
         {
             InitializeComponent();
+
+            // Subscribed once here rather than per StartSSO call, so handlers never stack up.
+            webBrowserSSO.DocumentCompleted += WebBrowserSSO_DocumentCompleted;
         }
 
         public SSOLoginForm(LoginCredentials loginCredentials) : this()
@@ -33,6 +46,10 @@
 
         private void StartSSO(LoginCredentials loginCredentials, Action onCompleted)
         {
+            // A later call replaces the flow in progress instead of adding a second one.
+            pendingLoginCredentials = loginCredentials;
+            pendingOnCompleted = onCompleted;
+
             // ReturnUrl must end with LoggedOnSuccessPath, because the DocumentCompleted check
             // below recognises the finished login by that path.
             string formdata = "IdP=" + loginCredentials.SSOInfo.ProviderID +
@@ -45,50 +62,67 @@
 
             // Navigate to the Url of the WebBrowser.
             webBrowserSSO.Navigate($"{loginCredentials.ClientInfo.WebServiceURL}/sso", string.Empty, formdataEncoded, "Content-Type: application/x-www-form-urlencoded");
-            // Fires for every page the browser finishes loading, redirects included; only the
-            // return page named by LoggedOnSuccessPath is acted on.
-            webBrowserSSO.DocumentCompleted += (sender, e) =>
+        }
+
+        // Fires for every page the browser finishes loading, redirects included; only the
+        // return page named by LoggedOnSuccessPath is acted on.
+        private void WebBrowserSSO_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // No flow started yet, or not the return page.
+            if (pendingOnCompleted == null ||
+                !webBrowserSSO.Url.AbsolutePath.EndsWith(LoggedOnSuccessPath, StringComparison.OrdinalIgnoreCase))
             {
-                // If LoggedOnSuccess displayed then get the FormsAuth token and pass it to the web service
-                if (webBrowserSSO.Url.AbsolutePath.EndsWith(LoggedOnSuccessPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Get and store auth token
-                    HtmlElement htmlelementform = webBrowserSSO.Document.Forms[0];
-                    // The auth cookie's name and value are taken from the first child element of
-                    // the first form on the success page.
-                    string formsauthname = htmlelementform.FirstChild.Name;
-                    string formsauthvalue = htmlelementform.FirstChild.GetAttribute("value");
-                    Cookie formsauth = new Cookie(formsauthname, formsauthvalue);
+                return;
+            }
 
-                    // loginCredentials parked the logon provider ID - add the
-                    // forms auth so we can use the logon with just
-                    // a couple of properties.
-                    LoginCredentials temploginCredentials = WebServiceHelper.SetSSOLogin(loginCredentials, formsauth);
+            // If LoggedOnSuccess displayed then get the FormsAuth token and pass it to the web service
+            StoreSSOLogin(pendingLoginCredentials, ReadFormsAuthCookie());
 
-                    // Get login and update it
-                    var logincred = Settings.Default.LoginCredentials;
-                    // Create the stored login if missing so the fields below can be written to it.
-                    if (logincred == null)
-                    {
-                        logincred = new LoginCredentials();
-                        Settings.Default.LoginCredentials = logincred;
-                    }
-                    // make sure we are using the login that we auto-discovered.
-                    if (logincred.ClientInfo == null)
-                    {
-                        logincred.ClientInfo = new ClientInfo();
-                    }
-                    logincred.ClientInfo.BaseURL = temploginCredentials.ClientInfo.BaseURL;
-                    logincred.ClientInfo.WebServiceURL = temploginCredentials.ClientInfo.WebServiceURL;
-                    logincred.EntityID = temploginCredentials.EntityID;
-                    // Taken from the caller's credentials, not from the SetSSOLogin result.
-                    logincred.SSOInfo = loginCredentials.SSOInfo;
-                    logincred.ClientInfo.AvailableInternalEntities = temploginCredentials.ClientInfo.AvailableInternalEntities;
+            // we are done, update caller.
+            pendingOnCompleted();
+        }
 
-                    // we are done, update caller.
-                    onCompleted();
-                }
-            };
+        /// <summary>
+        /// The auth cookie's name and value are taken from the first child element of
+        /// the first form on the success page.
+        /// </summary>
+        private Cookie ReadFormsAuthCookie()
+        {
+            HtmlElement htmlelementform = webBrowserSSO.Document.Forms[0];
+            string formsauthname = htmlelementform.FirstChild.Name;
+            string formsauthvalue = htmlelementform.FirstChild.GetAttribute("value");
+            return new Cookie(formsauthname, formsauthvalue);
+        }
+
+        /// <summary>
+        /// Merges the SSO login result into the stored login settings.
+        /// </summary>
+        private static void StoreSSOLogin(LoginCredentials loginCredentials, Cookie formsauth)
+        {
+            // loginCredentials parked the logon provider ID - add the
+            // forms auth so we can use the logon with just
+            // a couple of properties.
+            LoginCredentials temploginCredentials = WebServiceHelper.SetSSOLogin(loginCredentials, formsauth);
+
+            // Get login and update it
+            var logincred = Settings.Default.LoginCredentials;
+            // Create the stored login if missing so the fields below can be written to it.
+            if (logincred == null)
+            {
+                logincred = new LoginCredentials();
+                Settings.Default.LoginCredentials = logincred;
+            }
+            // make sure we are using the login that we auto-discovered.
+            if (logincred.ClientInfo == null)
+            {
+                logincred.ClientInfo = new ClientInfo();
+            }
+            logincred.ClientInfo.BaseURL = temploginCredentials.ClientInfo.BaseURL;
+            logincred.ClientInfo.WebServiceURL = temploginCredentials.ClientInfo.WebServiceURL;
+            logincred.EntityID = temploginCredentials.EntityID;
+            // Taken from the caller's credentials, not from the SetSSOLogin result.
+            logincred.SSOInfo = loginCredentials.SSOInfo;
+            logincred.ClientInfo.AvailableInternalEntities = temploginCredentials.ClientInfo.AvailableInternalEntities;
         }
 
         public void StartSSO(LoginCredentials loginCredentials)
